A loaded CodeConvert row carries the code being converted to, TCode, and its name, TName, but the class can only load rows by filter values. Once a screen holds the list, nothing helps a person who types part of a code or name to find the right row, so each screen has to write its own loop with its own matching rules. We want one shared way to narrow an already loaded list by typed text, matching the beginning of the code or any part of the name, without another trip to the server. Loading must behave as it does now.

The header comment says what the class is for: it holds one code-conversion row and loads a filtered list, sending seven filter values to usp_ACC_Load_CodeConvert or forwarding them through APSHelper. That is the whole offer. Each row has a TCode and a TName, both plain properties with a getter and a setter, and nothing near them interprets typed text. The gap is between having the rows and finding the one a person means.

The calling side makes this concrete. The AccDocRowDetails screen calls LoadCodeConvert in two places and keeps the result as a List<CodeConvert>. What it does with the list next is probably to offer the rows for choosing, though that still has to be checked. Any such screen that wants a search box has to invent its own rules: whether a code matches from its start or anywhere, whether case counts, what a missing name means.

I want those rules to live beside the two properties they depend on. The natural shape is a static method, SearchCodeConvert, which takes a loaded list and the typed text and returns a new list of the matching rows. The decision for a single row stays on the instance, split into a check on TCode, a check on TName and a small method that combines them. These three are private, since only the search needs them.

The tempting alternative is to pass the text to the load itself as an eighth filter. I reject that because the filter values go to a stored procedure, or are forwarded to the other side, so a further value would change what the server has to accept. It would also cost a round trip for every few letters typed. Searching in memory touches neither, and the rows already hold everything the search needs.

I also avoid calling the new method LoadCodeConvert with different parameters. The name should say that nothing is loaded, and a second method of the same name could confuse any code that finds the loader by name, which the forwarding through APSHelper may well do. A separate name keeps that question from arising. The new members are methods only, with no new field or property, so the data a [Serializable] row carries is the same as before.

The matching rule has to suit how people type. I split the text on white space and require every word to match, where a word matches if it begins TCode or occurs anywhere in TName. Codes get a prefix rule because people type them from the left, and a match in the middle of a number is mostly noise. Names get a contains rule because the word someone remembers is often not the first. Requiring all words means that more typing never widens the result.

Take three rows: 1204 "Office rent", 1210 "Office supplies" and 3120 "Rent deposit". Today there is no call that takes the text 12 and this list; a caller that parses it and compares it with TCode for equality finds nothing, because no code is exactly 12. With the search, 12 gives 1204 and 1210. The row 3120 stays out, since its code begins with 3 and its name has no 12 in it.

With the text "12 rent" the same list narrows to 1204 alone. Its code begins with 12 and its name contains rent. The row 1210 passes the first word but fails the second, and 3120 passes the second but fails the first. With just "rent" the result is 1204 and 3120, in that order, because the name comparison ignores case and the loop keeps the order of the list it is given.

Digits deserve some care. TCode is an int, so I format it with the invariant culture and get plain 0 to 9, but a keyboard may produce the decimal digits of another script. Comparing strings directly would miss those, so I read each typed character through CharUnicodeInfo.GetDecimalDigitValue and compare the digit it stands for. A character that is no digit ends the code check at once. That also means a typed minus sign never matches a code, which I accept, as negative codes are unlikely here.

The name comparison uses the current culture and ignores case, since names are text for people and not identifiers. A row whose TName is null or empty simply cannot match by name, though it can still be found by its code. Empty, blank or null text yields no words, so every row passes and the caller gets the whole list back, which is what an emptied search box should show.

The list itself can be null. The comment on the loader says that on the client path the result is whatever APSHelper.Execute returns, cast to a list, so the promise of an empty list covers only the server path. The search therefore treats a null list as having no rows and returns an empty list. In every case the caller receives a fresh list holding the same row objects, so clearing or sorting the result leaves the loaded list alone.

Besides the search, only the header comment needs to mention the new ability, and System.Globalization has to be imported for the digit and culture handling. Tests should pin down the three example texts above with their order, a word longer than the code, a row with no name, digits from another script, blank text returning all rows, and a null list returning an empty one. One more check should confirm that the source list has the same rows after a search as before it.

@@ -2,11 +2,13 @@
  * Holds one code-conversion row and loads a filtered list of such rows. LoadCodeConvert sends
  * seven filter values to usp_ACC_Load_CodeConvert on the server, or forwards the same values
  * through APSHelper elsewhere. Each returned row becomes an instance filled through FillBy.
+ * SearchCodeConvert narrows an already loaded list by typed text, in memory only.
  */
 using System;
 using TELVEVIO.DATA.Types;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using RATES.BL.Helper;
 using RATES.BL.Cache;
@@ -40,12 +42,37 @@
             set { tCode = value; }
         }
 
+        // True when the word consists of the leading digits of TCode. Decimal digits of any
+        // script are accepted, because the word is typed by a person.
+        private bool TCodeStartsWith(string _word)
+        {
+            string codeText = tCode.ToString(CultureInfo.InvariantCulture);
+            if (_word.Length > codeText.Length)
+                return false;
+            for (int i = 0; i < _word.Length; i++)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(_word[i]);
+                if (digit < 0 || codeText[i] != (char)('0' + digit))
+                    return false;
+            }
+            return true;
+        }
+
         string tName;
 
         public string TName
         {
             get { return tName; }
             set { tName = value; }
+        }
+
+        // True when the word occurs anywhere in TName, ignoring case. A row without a name
+        // never matches here.
+        private bool TNameContains(string _word)
+        {
+            if (string.IsNullOrEmpty(tName))
+                return false;
+            return tName.IndexOf(_word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         int t2MId;
@@ -91,6 +118,18 @@
             get { return mId; }
             set { mId = value; }
         }    
+
+        // Every word must be found, each one either in TCode or in TName. With no words at all
+        // the row matches.
+        private bool MatchesWords(string[] _words)
+        {
+            foreach (string word in _words)
+            {
+                if (!TCodeStartsWith(word) && !TNameContains(word))
+                    return false;
+            }
+            return true;
+        }
 
         #region Static Methods
         /// <summary>
@@ -136,6 +175,30 @@
             }
             return codeConvertList;            
         }
+
+        /// <summary>
+        /// Returns the rows of a loaded list that match the typed text, in the order of that
+        /// list. The text is split on white space; each word must begin TCode or occur in TName.
+        /// Blank text returns all rows. The result is always a new list, never null, and the
+        /// given list is not changed.
+        /// </summary>
+        public static List<CodeConvert> SearchCodeConvert(List<CodeConvert> _codeConverts, string _searchText)
+        {
+            List<CodeConvert> foundList = new List<CodeConvert>();
+            // The client path of LoadCodeConvert can hand back null, which counts as no rows.
+            if (_codeConverts == null)
+                return foundList;
+            // A null separator array makes Split use white space.
+            string[] words = _searchText == null
+                ? new string[0]
+                : _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (CodeConvert codeConvert in _codeConverts)
+            {
+                if (codeConvert.MatchesWords(words))
+                    foundList.Add(codeConvert);
+            }
+            return foundList;
+        }
         #endregion
     }
 }
